When a numbered stage part is shown, all of its sprites pop in during the same call, so a part built from many pieces appears abruptly. Stage designers should be able to set, per stage in the inspector, a pause between the sprites of a part, so that it builds up piece by piece. Stages that leave the setting alone must behave exactly as now. Hiding a part while it is still building up must leave it hidden, and flashing one must bring in its remaining sprites at once, so the whole part flashes together.

ShowPart looks the number up in m_PartDictionary and, if it finds a list, runs one ForEach that calls SetActive(true) on every sprite's game object. There is no notion of time in it: however many sprites a part has, they all become active inside that single call. For a part made of one sprite that is fine, but for one made of several pieces there is nothing a designer can adjust to make it assemble on screen.

The natural place for this is the view. StageController calls ShowPart and FlashPart with a part number and should not need to know how many sprites a part has or how they arrive. So the signatures stay as they are, and the pace becomes a serialized float next to m_PermanentParts, m_RevealInterval. It defaults to zero, and for zero or less ShowPart takes the same ForEach as today, so stages that never set it keep their present result.

For a positive interval I need something that runs over several frames. A coroutine is the obvious candidate, but Unity stops a component's coroutines when its game object is deactivated, and it refuses to start one on an inactive object. A stage switched off halfway through would come back with a half-built part and nothing left to finish it. A small list of pending reveals, advanced in Update, simply pauses while the stage is inactive and carries on afterwards. The cost is an Update that loops over an empty list most of the time, which is negligible.

Each pending reveal holds the part number, the part's sprite list and the time left until the next sprite. I don't keep a position in the list. Instead, a helper activates the first sprite whose activeSelf is false and reports whether any hidden ones remain. That way sprites that are already active never use up a pause, and a part that is fully visible starts no reveal at all. Checking activeSelf rather than activeInHierarchy matters, because SetActive changes only the object's own flag; with an inactive parent, the hierarchy test would keep finding the same sprite.

Take part 3 with four hidden sprites. Under the present lines, ShowPart(3) activates all four before it returns. With the interval at 0.2, the first sprite becomes active inside the call, so the player gets an immediate response, and the others follow after roughly 0.2, 0.4 and 0.6 seconds, rounded to frames. With the interval at 0, all four are active when the call returns, just as now. If the part has a single sprite, the helper reports nothing left to show, and the part is complete within the call even at 0.2.

A second ShowPart(3) during that build-up should neither restart it nor speed it up, so a part that already has a pending reveal is left alone. Different parts each have their own entry and can build up side by side. Update walks the list from the end, because a finished reveal is removed during the loop.

Hiding is where a delayed reveal could do real harm. If HidePart(3) only deactivated the sprites after the second one had appeared, the next tick would start switching them on again and the part would return by itself. HidePart therefore drops the pending reveal before it deactivates the list, and HideAllParts does the same for every part it hides. In HideAllParts this sits inside the check against m_PermanentParts, so a permanent part that is still building up goes on to completion, in line with the rule that those parts are not hidden.

FlashPart needs a decision as well. It goes through the whole sprite list, hidden sprites included, and with a reveal in progress some of them would still be inactive: only part of the picture would flash, and I would have to check how TintFlash behaves on an inactive object. Finishing the reveal first avoids both questions. If no reveal is pending, FlashPart activates nothing, so flashing a hidden part does not make it visible. Calling ShowPart and then FlashPart straight away on the same part does cut the build-up short, which I accept as the meaning of flashing a part as a whole.

Timing uses Time.deltaTime, so the build-up follows the game's time scale and stops when that is zero. At most one sprite per part appears per update, even after a long frame, and the wait is then set back to the full interval. A slow frame stretches the effect and doesn't dump several sprites at once, which is the effect the setting is meant to prevent. The header comment also needs a few words on this, since it describes how the methods behave.

Tests should pin down the default first: with a zero interval, every sprite of a part is active when ShowPart returns. With a positive interval, exactly one hidden sprite is active on return and all are active after enough time has passed. Hiding midway, through either method, must leave the part hidden after further frames, and flashing midway must leave every sprite active on return. A repeated ShowPart during a build-up is worth a case too, as is deactivating the stage and activating it again before the last sprite has appeared.

@@ -3,7 +3,9 @@
  * object name, so each numbered part of the stage can be shown, hidden or flashed as a whole. Init
  * must run first, because the other methods read the dictionary it builds. HidePart and
  * HideAllParts skip numbers listed in m_PermanentParts, while ShowPart and FlashPart do not check
- * that list. Numbers with no renderers are ignored.
+ * that list. Numbers with no renderers are ignored. When a reveal interval is set, ShowPart brings
+ * in the sprites of a part one after another: the first at once, the rest from Update, which is
+ * idle while no part is appearing. Hiding a part ends its reveal, flashing it completes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,20 @@
         [Tooltip("Parts that match these numbers cannot be hidden.")]
         List<int> m_PermanentParts;
 
+        [SerializeField]
+        [Tooltip("Seconds between the sprites of a part when it is shown. Zero shows them all at once.")]
+        float m_RevealInterval = 0f;
+
+        // A part whose sprites are still appearing one by one.
+        class PartReveal
+        {
+            public int Index;
+            public List<SpriteRenderer> Sprites;
+            public float Wait;
+        }
+
         Dictionary<int, List<SpriteRenderer>> m_PartDictionary;
+        readonly List<PartReveal> m_Reveals = new List<PartReveal>();
 
         public void Init()
         {
@@ -51,8 +66,46 @@
             List<SpriteRenderer> spriteList;
             if(m_PartDictionary.TryGetValue(index, out spriteList))
             {
-                spriteList.ForEach(x => x.gameObject.SetActive(true));
+                if(m_RevealInterval <= 0f)
+                {
+                    spriteList.ForEach(x => x.gameObject.SetActive(true));
+                }
+                // A part that is already appearing keeps its pace.
+                else if(!m_Reveals.Exists(x => x.Index == index) && ShowNextSprite(spriteList))
+                {
+                    m_Reveals.Add(new PartReveal { Index = index, Sprites = spriteList, Wait = m_RevealInterval });
+                }
             }
+        }
+
+        void Update()
+        {
+            // Runs backwards because finished reveals are removed on the way.
+            for (int i = m_Reveals.Count - 1; i >= 0; --i)
+            {
+                PartReveal reveal = m_Reveals[i];
+                reveal.Wait -= Time.deltaTime;
+                if(reveal.Wait <= 0f)
+                {
+                    reveal.Wait = m_RevealInterval;
+                    if(!ShowNextSprite(reveal.Sprites))
+                    {
+                        m_Reveals.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        // Shows the first hidden sprite and returns whether any are still hidden after it.
+        bool ShowNextSprite(List<SpriteRenderer> spriteList)
+        {
+            SpriteRenderer next = spriteList.Find(x => !x.gameObject.activeSelf);
+            if(next != null)
+            {
+                next.gameObject.SetActive(true);
+            }
+
+            return spriteList.Exists(x => !x.gameObject.activeSelf);
         }
 
         public void HidePart(int index)
@@ -65,6 +118,7 @@
             List<SpriteRenderer> spriteList;
             if (m_PartDictionary.TryGetValue(index, out spriteList))
             {
+                m_Reveals.RemoveAll(x => x.Index == index);
                 spriteList.ForEach(x => x.gameObject.SetActive(false));
             }
         }
@@ -75,6 +129,13 @@
 
             if (m_PartDictionary.TryGetValue(index, out spriteList))
             {
+                // A part that is still appearing is completed first, so that it flashes as a
+                // whole.
+                if(m_Reveals.RemoveAll(x => x.Index == index) > 0)
+                {
+                    spriteList.ForEach(x => x.gameObject.SetActive(true));
+                }
+
                 TintFlash flasher = null;
 
                 for (int i = 0; i < spriteList.Count; ++i)
@@ -97,6 +158,7 @@
                 // Every part not listed as permanent is hidden.
                 if(!m_PermanentParts.Contains(pair.Key))
                 {
+                    m_Reveals.RemoveAll(x => x.Index == pair.Key);
                     pair.Value.ForEach(x => x.gameObject.SetActive(false));
                 }
             }
